Merging loaded selections into the active document's dictionary gives the caller no account of what happened. A load that brought in ten new entities, one where every entity was already present, and one whose entities no longer point at any object all look the same from outside.

After a merge, the caller should learn how many loaded entities were added, how many were skipped as already present, how many came without an object, and which selections the merge created. Then it can tell the user something useful. What gets merged, and the options copied along, must stay as they are.

AddLoadedSelectionsToActiveDocumentDictionary is declared void. It walks every loaded document, every selection in it and every entity in that selection, and decides for each one whether to add it to the active document's entry. Those decisions are made in plain view inside the loop, but none of them survives the call. The caller gets the changed dictionary and nothing that says how it changed.

This matters because the merge has clearly different outcomes. An entity can be added to a selection that already exists, it can be added where there was no entry for that selection name, or it can be dropped because alreadyExistingEntity was set. A caller that wants to say "three added, two already there" would have to count entries in the active document before and after, and count the loaded dictionary as well. That repeats outside what the loop already knows, and still doesn't explain which selections are new.

There is a fourth fact worth reporting. A loaded SelectionEntityObject can have a null entity, which means there is a saved selection entry but no model object behind it. The merge treats such an entry like any other, so it can end up in the active dictionary without a word. I don't want to start rejecting these entries here, because that would change what the merge produces. Counting them is enough for a caller to warn the user or to decide on a stricter check afterwards.

I considered having the method return just an int with the number of entities added. It is the smallest choice, but zero would be ambiguous: it could mean an empty load or a load made up only of duplicates. Several out parameters would avoid that, but they would force every existing call to change. A small result object, SelectionMergeSummary, holds the four facts together, and a call written as a statement can simply ignore it.

Changing the return type from void to a class keeps ordinary call statements compiling. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt, and a place that passes the method as an Action-style delegate would need a lambda. I think the latter is unlikely for a method with this many arguments, but it is worth a quick search. The loading side isn't touched: the program branches on the bool from LoadSelectionsFromInventorFile and takes its stream, and neither of those changes.

The recording belongs right next to the two Add calls and the skip branch. The first Add runs when the selection already has an entry in the active document, so it records an addition that creates nothing. The second runs when the active document or the selection name has no entry yet, so it records an addition that also creates the selection. The skip branch still resets alreadyExistingEntity to false, as it must for the next entity, and now records the skip too. I record after Add returns, so an Add that throws isn't counted as done.

Take an active document with no entry, and one loaded document holding selection "Load" with two different faces and selection "Fixed" with one entry whose entity is null. Today all three entries are added and the caller receives nothing. With the summary, AddedCount is 3, SkippedCount is 0, UnresolvedCount is 1, and CreatedSelectionNames holds "Load" and "Fixed". The second face goes through the first branch, because "Load" should exist by then, so the name appears only once.

Now merge the same loaded dictionary again, and suppose the comparison finds all three entries already present. Today the call ends just as silently as the first. With the summary, AddedCount is 0, SkippedCount is 3, UnresolvedCount is still 1 and CreatedSelectionNames is empty. That is exactly the difference a user interface needs between "selections loaded" and "nothing new in this file".

UnresolvedCount deliberately overlaps with the other two counts. An entry without an object is still either added or skipped, so AddedCount plus SkippedCount always equals the number of loaded entries handled, and UnresolvedCount says how many of those had no object. The property comment has to state this, or someone will add up all three and get a wrong total. The check reads the entity field of each loaded entry before the merge decides anything, so it takes for granted that the entries themselves aren't null, which should hold for loaded data.

The options are separate. GenerateMaterialSelections and SaveSelectionListInInvFile are still copied onto the active entry after each loaded document, even when every entity was skipped. An AddedCount of zero therefore doesn't prove that the active entry is unchanged, and I won't offer a "has changes" property that would suggest it does. The summary speaks about entities and selection names only. An empty loaded dictionary gives zero counts and an empty name list rather than null, so callers need no special case.

The summary should be readable but not writable from outside. Its counts have private setters, the recording methods are internal, and the names are handed out through AsReadOnly. List is already available through System.Collections.Generic, so no new import is needed. The class sits beside the handler in the same namespace, and the opening file comment gains a sentence about what the merge returns.

Tests should pin down the two merges above, including the exact names and their order. A third case should load two documents that both hold "Load": the name must be listed once, and the counts must sum over both documents. It is also worth asserting that the merged dictionary holds the same entries whether or not the caller looks at the result, since the whole point is to report on the merge without influencing it.

@@ -6,7 +6,8 @@
  * save copies a caller's Stream into the COM stream, and the load hands the stored bytes back in a
  * new MemoryStream. Each COM storage and stream these methods obtain is released in a finally
  * block. The dictionary methods work on DocumentDictionary values whose entries, indexed by
- * document name, are SelectionsDictionary objects.
+ * document name, are SelectionsDictionary objects. The merge reports what it did with the loaded
+ * entities in a SelectionMergeSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,55 @@
 
 namespace Rennetor.CadInterface.Selections
 {
+    /// <summary>
+    /// Tells what one merge of loaded selections into the active document did. Every loaded entity
+    /// is counted either as added or as skipped. The copied selection options are not covered.
+    /// </summary>
+    public class SelectionMergeSummary
+    {
+        private readonly List<string> m_CreatedSelectionNames = new List<string>();
+
+        /// <summary>Number of loaded entities added to the active document.</summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>Number of loaded entities left out because the selection already held them.</summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number of loaded entities that have no Inventor object. Each of them is also counted in
+        /// AddedCount or SkippedCount.
+        /// </summary>
+        public int UnresolvedCount { get; private set; }
+
+        /// <summary>
+        /// Names of the selections that the active document did not have before the merge, in the
+        /// order in which they were created.
+        /// </summary>
+        public IList<string> CreatedSelectionNames
+        {
+            get { return m_CreatedSelectionNames.AsReadOnly(); }
+        }
+
+        internal void RecordAdded(string selectionName, bool createsSelection)
+        {
+            AddedCount++;
+            if (createsSelection)
+            {
+                m_CreatedSelectionNames.Add(selectionName);
+            }
+        }
+
+        internal void RecordSkipped()
+        {
+            SkippedCount++;
+        }
+
+        internal void RecordUnresolved()
+        {
+            UnresolvedCount++;
+        }
+    }
+
     /// <summary>
     /// Groups the persistence of selections in an Inventor document's private storage with the
     /// in-memory merging, copying and checking of selection dictionaries.
@@ -263,10 +313,12 @@
         /// entity of the same Inventor object type that compares equal to it. After each loaded
         /// document, its GenerateMaterialSelections and SaveSelectionListInInvFile flags are copied
         /// onto the active entry, so when several documents are loaded the last one enumerated
-        /// decides them.
-        /// </summary>
-        public void AddLoadedSelectionsToActiveDocumentDictionary(DocumentDictionary newDocumentDictionary, DocumentDictionary loadedDocumentDictionary, string activeDocumentName)
-        {
+        /// decides them. The returned summary is never null; it counts the added, skipped and
+        /// unresolved entities over all loaded documents and names the selections created.
+        /// </summary>
+        public SelectionMergeSummary AddLoadedSelectionsToActiveDocumentDictionary(DocumentDictionary newDocumentDictionary, DocumentDictionary loadedDocumentDictionary, string activeDocumentName)
+        {
+            SelectionMergeSummary summary = new SelectionMergeSummary();
             // Set when a match is found and reset after each loaded entity is handled, so one
             // match never suppresses the next entity.
             bool alreadyExistingEntity = false;
@@ -282,6 +334,12 @@
                 {
                     foreach (SelectionEntityObject selectionEntityObject in selectionsLoadedFromFile[selectionName])
                     {
+                        // Only counted here: an entity without an object is still merged like any
+                        // other.
+                        if (selectionEntityObject.entity == null)
+                        {
+                            summary.RecordUnresolved();
+                        }
                         // When the active document or this selection name has no entry yet, there
                         // is nothing to compare against, and the else branch adds the entity
                         // directly.
@@ -375,13 +433,19 @@
                             if (!alreadyExistingEntity)
                             {
                                 newDocumentDictionary.Add(activeDocumentName, selectionName, selectionEntityObject);
+                                summary.RecordAdded(selectionName, false);
                             }
                             else
+                            {
                                 alreadyExistingEntity = false;
+                                summary.RecordSkipped();
+                            }
                         }
                         else
                         {
                             newDocumentDictionary.Add(activeDocumentName, selectionName, selectionEntityObject);
+                            // The first entity of a missing selection creates that selection.
+                            summary.RecordAdded(selectionName, true);
                         }
                     }
                 }
@@ -394,6 +458,7 @@
                     newDocumentDictionary[activeDocumentName].SaveSelectionListInInvFile = loadedDocumentDictionary[docName].SaveSelectionListInInvFile;
                 }
             }
+            return summary;
         }
 
         /// <summary>
